The example always ends by marking the first unpaid order as paid, so every run changes the server's data. There is no way to just look at the account and the orders. Running it twice against the sample data uses up the unpaid orders, and pointing it at real credentials is risky.

Please add a `--dry-run` option. With it, the example should do everything it does now except the status change, and say which order it would have marked. The option should work anywhere on the command line without disturbing the positional arguments. A mistyped option should stop the run instead of being taken as the server or a credential.

The program reads its command line through the local function `Arg`, which indexes straight into `args`. Index 0 is the server, 1 to 4 are the AppId, DevId, Cert and RuName, and 5 is the token. Every run ends the same way. It takes the first list item whose `Status.id` is "Active" and calls `client.CompleteOrder` with status "InProcess". It returns early only when no such item exists. So the example cannot be run just to look: each run consumes one unpaid order.

The cause is simply that there is no switch between reading and writing. I want a single flag, `--dry-run`, that keeps the account check, the list and the per-order fetches. When the flag is set, the program should stop right before `CompleteOrder` and print the order it would have marked.

The main question is how to fit a flag into a scheme that is purely positional. If I made it a seventh positional argument, the user would have to type a server and five credentials just to get a dry run, and the sample fallbacks would be useless. If I checked `args[0]` for it, the flag would work in only one position. So I take the flag out wherever it appears. `dryRun` comes from `args.Contains`, and a `positional` array holds the remaining arguments in their original order. `Arg` then indexes `positional` instead of `args`. Without the flag, `positional` equals `args` element by element, so every existing command line picks the same server and credentials as today. The usage line and the opening comment get updated to mention the option.

Examples show why the filtering matters. Today, `-- --dry-run` makes `server` the string "--dry-run", so the endpoint becomes "--dry-run/wsapi" and the token stays the sample. With the change, `positional` is empty, the server falls back to "https://localhost:8443", and nothing is marked paid. Today, `-- https://localhost:8443 --dry-run` keeps the server but sets AppId to "--dry-run", and the run still completes an order. With the change, AppId falls back to "SampleApp-1234" and the run stops before `CompleteOrder`.

Typos are the dangerous edge case. If someone writes `--dryrun`, a dry run silently becomes a real one, and the misspelled word also shifts into the server slot. None of the real positional values starts with "--": the server is a URL and the credentials and token are plain tokens. So after removing the flag I treat any leftover argument beginning with "--" as an unknown option. The program writes a message to standard error, sets `Environment.ExitCode` to 2 and returns before it contacts the server. A top-level `return` already exists further down, so this fits the file's style. It needs nothing beyond `System.Linq`, which the file already relies on for `ToList` and `FirstOrDefault`.

At the end, the `unpaid == null` branch stays as it is and still prints "No unpaid order left to mark paid." A new branch follows it. When `dryRun` is set, it prints the `sub_id`, status name, total and currency of the order it would mark, then returns. It does not call `CompleteOrder` or the follow-up `GetOrderById`. The comment above `unpaid` currently says the program stops before changing anything only when there is no unpaid item, so I extend it to cover the dry run too. I also print a short notice before "Account:" so the output makes clear from the start that nothing will change.

A test should check three things. With `--dry-run` in any position, the server and credentials resolve exactly as they would without it. A dry run against sample data that has an Active order prints "would mark" and leaves that order Active on the next fetch. An argument like `--dryrun` exits with code 2 before any request is sent.

@@ -1,14 +1,30 @@
 // An example of the library against the Trading API stand-in and its sample data (see the README):
 // it checks the account, lists the orders, fetches each one and marks the first unpaid one paid.
+// With --dry-run it does all of that except the last step and only names the order it would mark.
 //
-//   dotnet run --project example -- [https://localhost:8443 [AppId DevId AuthCert RuName token]]
+//   dotnet run --project example -- [--dry-run] [https://localhost:8443 [AppId DevId AuthCert RuName token]]
 using Broker.BrokerTypes;
 using eBay.Service;
 
 // Positional arguments fall back to sample values. Index 0 is the server, 1 to 4 are the AppId,
 // DevId, Cert and RuName, and 5 is the token, so passing only a server keeps all the sample
-// credentials.
-string Arg(int index, string sample) => args.Length > index ? args[index] : sample;
+// credentials. --dry-run may stand anywhere; it is taken out before the positions are counted, so it
+// never shifts the server or the credentials.
+const string DryRunFlag = "--dry-run";
+var dryRun = args.Contains(DryRunFlag);
+var positional = args.Where(value => value != DryRunFlag).ToArray();
+
+// No positional value starts with "--", so anything left that does is a mistyped option. It stops
+// the run rather than becoming the server or a credential and quietly turning a dry run into a real one.
+var unknown = positional.FirstOrDefault(value => value.StartsWith("--"));
+if (unknown != null)
+{
+    Console.Error.WriteLine($"Unknown option {unknown}; the only option is {DryRunFlag}.");
+    Environment.ExitCode = 2;
+    return;
+}
+
+string Arg(int index, string sample) => positional.Length > index ? positional[index] : sample;
 
 var server = Arg(0, "https://localhost:8443");
 var context = new Context
@@ -24,6 +40,8 @@
 context.appProduction.RuName = Arg(4, "Sample_Seller-SampleAp-Sample-abcdef");
 var client = new eBaySoapClient(context);
 
+if (dryRun)
+    Console.WriteLine("Dry run: no order will be changed.\n");
 Console.WriteLine("Account:");
 Console.WriteLine(client.Test());
 
@@ -46,12 +64,17 @@
         Console.WriteLine($"  {position.type,-8} {position.symbol,-14} {position.name,-20} {position.quantity} x {position.Price.price_gross}");
 }
 
-// The first item whose status id is Active counts as unpaid. If there is none, the program stops
-// before changing anything.
+// The first item whose status id is Active counts as unpaid. If there is none, or on a dry run, the
+// program stops before changing anything.
 var unpaid = list.FirstOrDefault(item => item.Status.id == "Active");
 if (unpaid == null)
 {
     Console.WriteLine("\nNo unpaid order left to mark paid.");
+    return;
+}
+if (dryRun)
+{
+    Console.WriteLine($"\nDry run: would mark {unpaid.sub_id} paid ({unpaid.Status.name}, {unpaid.total} {unpaid.currency}).");
     return;
 }
 client.CompleteOrder(new OrderStatusFlag { status = "InProcess", sub_id = unpaid.sub_id });
